The sample document always comes out as a one-storey frame. Every member of the Frame model sits in the same assembly, so a test cannot tell "everything in this assembly" from "everything in this model", and nothing stands above anything else. Tests should be able to ask for a frame of several storeys, both in memory and as a written file. Each storey should be its own assembly, stacked on the one below, with marks that carry on without repeats. Asking for fewer than one storey should be refused. Tests that ask for no particular height must get exactly today's sample, and Annex stays as it is.

The Frame model is hard-wired today. One assembly called bay gets the mark B1, a loop over i from 0 to 3 hangs four columns on it, and two rails follow, all passed that same bay. Every column is placed at z 0 and both rails at z 3000. Nothing about this can be varied, because Build takes no argument and Write only takes a file name.

That limits what a test can prove. Selecting by assembly within Frame and selecting the whole of Frame return the same six members, so code that confuses the two passes unnoticed. Likewise, no column has a base above another column, so anything that depends on level sees only one arrangement. These are gaps in the sample itself, and a test author can only get around them by constructing solids and placements by hand.

I want a storey count as the one thing that varies. I considered simply adding a second assembly to the fixed sample, but that would change what existing tests receive: the weld marking and work job tests take the first model of Build(), and the application fixture writes its file with Write and only a path. Those may well rest on member counts or marks, so Build() and Write(fileName) keep their signatures and ask for one storey. A grid size would be another possible parameter, but a wider grid in one assembly would still leave assembly and model indistinguishable, and the fixed Annex post at x 10000 would start to collide with a longer frame. Stacking upwards avoids both.

Inside Build, the frame part becomes a loop over storeys. Each pass creates its own assembly, adds it to the frame, and places the same four columns and two rails, raised by 3000 for each storey below. The alongX rotation does not depend on the storey, so I compute it once ahead of the loop. Marks are counted from the storey index: four columns and two rails per storey, with numbers continuing upwards. Restarting at C1 on each storey would be simpler to write, but then a lookup by mark would find several members, which is a poor default for a fixture that tests search by mark.

With one storey the arithmetic falls back to the present values. The storey index is 0, so the assembly is B1, the columns are C1 to C4 at z 0, and the rails are R1 and R2 at z 3000, added in the same order as now. C2, for instance, is at (6000, 0, 0) under both the present lines and the new ones.

With two storeys, which cannot be requested at present, Frame holds twelve members in assemblies B1 and B2. For the second storey with i equal to 1, the mark is C6 and the placement is (6000, 0, 3000), directly on top of C2. The first rail of that storey is R3 at (0, 0, 6000), and the second is R4 at (0, 4000, 6000). The upper columns start at the same level at which the lower rails are placed, so their solids probably overlap a little at the joints. The rails already meet the column tops at that level today, and this is a schematic frame, so I leave it.

A count of zero or less would quietly yield a Frame without members, and a test looping over them would pass without checking anything. I refuse it with an ArgumentOutOfRangeException at the start of Build. Write builds the document before serialising it, so a bad count also fails there before the call that saves the file. The format and the serialisation call stay as they are, and the header comment has to describe the frame per storey, since its fixed height for the rails would no longer hold in general.

Tests should pin down that Build() still gives six members under B1 with the present marks and positions. For two storeys they should check twelve distinct marks, six members in each of B1 and B2, and C6 and R3 at the placements above. A count of 0 should throw. Reading back a two-storey file from Write would be a useful check that several assemblies in one model survive saving.

@@ -1,7 +1,8 @@
 /*
  * Builds a small two-model steel document in memory and saves it as a native binary file for the
- * tests. Frame has four 3000 long columns on a 6000 by 4000 grid, plus two 6000 rails at height
- * 3000 along y 0 and y 4000. Annex has one 2000 post at x 10000. Every member is a 300 by 150
+ * tests. Each storey of Frame is one assembly of four 3000 long columns on a 6000 by 4000 grid,
+ * plus two 6000 rails at the top of those columns along y 0 and y 4000. Frame has one storey unless
+ * more are asked for. Annex has one 2000 post at x 10000. Every member is a 300 by 150
  * rectangle swept along local Z and then placed by a matrix.
  */
 using System;
@@ -17,24 +18,40 @@
     {
         public static StruWalkerDocument Build()
         {
+            return Build(1);
+        }
+
+        /// <summary>Builds the sample with a frame of the given number of storeys, each one an assembly of its own.</summary>
+        public static StruWalkerDocument Build(int storeys)
+        {
+            if (storeys < 1)
+            {
+                throw new ArgumentOutOfRangeException("storeys", storeys, "The frame needs at least one storey.");
+            }
             var document = new StruWalkerDocument();
             var frame = new StruWalkerModel(StruWalkerModel.ModelSource.BswxModel) { Name = "Frame" };
             frame.AddAttributeDefinition("Mark", typeof(string));
             frame.AddAttributeDefinition("Length", typeof(Length));
-            var bay = new Assembly(frame);
-            bay.SetAttribute("Mark", "B1");
-            frame.AddAssembly(bay);
-            for (int i = 0; i < 4; i++)
-            {
-                // i % 2 * 6000 gives x values 0, 6000, 0, 6000, and i / 2 * 4000 gives y values 0,
-                // 0, 4000, 4000, so C1 is at the origin and C3 is at (0, 4000).
-                AddMember(frame, bay, "C" + (i + 1), 3000, new Matrix4(Matrix3.Identity, new Vector3(i % 2 * 6000, i / 2 * 4000, 0)));
-            }
             // A quarter turn about Y is applied to the rails, named alongX, so their Z sweep lies
             // horizontally.
             Matrix3 alongX = Matrix3.RotationAboutAxis(Vector3.YAxis, Math.PI / 2);
-            AddMember(frame, bay, "R1", 6000, new Matrix4(alongX, new Vector3(0, 0, 3000)));
-            AddMember(frame, bay, "R2", 6000, new Matrix4(alongX, new Vector3(0, 4000, 3000)));
+            for (int storey = 0; storey < storeys; storey++)
+            {
+                // Marks carry on from the storey below: B1 holds C1 to C4, R1 and R2, and B2 holds
+                // C5 to C8, R3 and R4.
+                int baseZ = storey * 3000;
+                var bay = new Assembly(frame);
+                bay.SetAttribute("Mark", "B" + (storey + 1));
+                frame.AddAssembly(bay);
+                for (int i = 0; i < 4; i++)
+                {
+                    // i % 2 * 6000 gives x values 0, 6000, 0, 6000, and i / 2 * 4000 gives y values
+                    // 0, 0, 4000, 4000, so C1 is at the origin and C3 is at (0, 4000).
+                    AddMember(frame, bay, "C" + (storey * 4 + i + 1), 3000, new Matrix4(Matrix3.Identity, new Vector3(i % 2 * 6000, i / 2 * 4000, baseZ)));
+                }
+                AddMember(frame, bay, "R" + (storey * 2 + 1), 6000, new Matrix4(alongX, new Vector3(0, 0, baseZ + 3000)));
+                AddMember(frame, bay, "R" + (storey * 2 + 2), 6000, new Matrix4(alongX, new Vector3(0, 4000, baseZ + 3000)));
+            }
             document.AddModel(frame);
 
             var annex = new StruWalkerModel(StruWalkerModel.ModelSource.BswxModel) { Name = "Annex" };
@@ -50,8 +67,14 @@
 
         public static string Write(string fileName)
         {
+            return Write(fileName, 1);
+        }
+
+        /// <summary>Writes the sample with a frame of the given number of storeys and returns the file name.</summary>
+        public static string Write(string fileName, int storeys)
+        {
             // The document is rebuilt on each call, so every test gets a fresh copy on disk.
-            Build().SerializeToFile(fileName, StruWalkerDocument.FileFormat.CurrentBinary, new AdditionalSerialisedData());
+            Build(storeys).SerializeToFile(fileName, StruWalkerDocument.FileFormat.CurrentBinary, new AdditionalSerialisedData());
             return fileName;
         }
 
